When the quick recruiting run leaves some shops short of staff, nothing records which entries missed or by how much, and a run cut short by the fast key leaves no trace. Make the log explain both, so odd totals can be diagnosed, without changing results.

The roll is drawn and compared inside one condition, and a miss only sets isHaveFailed to true. By the time the walk ends, that flag can only choose between tip 397 and tip 398. Which entry missed, what was rolled and what it had to beat are all gone. The fast key branch says even less: it stops the coroutine and schedules EndShow without adding any tip, so a low total from an early stop looks just like one from bad luck.

To log a miss honestly I need the numbers that decided it, so I put the roll and the threshold in locals and compare those. Calling TrueRandom.GetRanom again in the message would print a different number and consume another draw. The roll still comes first, is still taken once, and the comparison stays strictly less than, so equal values remain a miss. I use var for the roll because its declared type still has to be checked.

Take field 8 at 60 and a divisor number of 3, which give a threshold of 10. A roll of 4 succeeds now and will succeed afterwards, with no miss line. A roll of 42 today leaves only the flag set; afterwards the log also gives the entry index, the building number, 42 against 10, and the count it stays at. If the fast key is caught at index 11 of 40 entries with 7 gained, today nothing is written; afterwards the log says 12 of 40 entries and 7 gained. A walk that reaches the end gets its own closing line, so the two exits can be told apart.

I considered collecting the misses into one summary message, but that needs extra state, and separate lines keep what was already known if a later entry throws. The cost is one line per miss, which could be noisy in a large city. A test should pin down that each attempt draws exactly one roll, that a roll equal to the threshold is logged as a miss, and that the tips are unchanged.

@@ -43,7 +43,11 @@
                 {
                     // The roll threshold is field 8 divided by twice the number after '|' in the
                     // building data's field 3; for example, 60 and 3 give 10.
-                    if (TrueRandom.GetRanom(100) < float.Parse(Mainload.BuildInto_s[i][8])/(2f*int.Parse(Mainload.AllBuilddata[int.Parse(Mainload.BuildInto_s[i][1])][3].Split('|')[1])))
+                    // Both numbers are kept so that a miss is logged with the values that
+                    // decided it, without rolling again.
+                    var roll = TrueRandom.GetRanom(100);
+                    float threshold = float.Parse(Mainload.BuildInto_s[i][8])/(2f*int.Parse(Mainload.AllBuilddata[int.Parse(Mainload.BuildInto_s[i][1])][3].Split('|')[1]));
+                    if (roll < threshold)
                     {
                         // On success the entry jumps straight to its maximum, and only the
                         // difference is added to the total.
@@ -53,6 +57,10 @@
                     else
                     {
                         isHaveFailed = true;
+                        Debug.Log("FastZhaoRenPanel: entry " + i
+                            + " (building " + Mainload.BuildInto_s[i][1] + ") missed, roll "
+                            + roll + " against " + threshold
+                            + ", stays at " + Mainload.BuildInto_s[i][3]);
                     }
                     
                 }
@@ -74,12 +82,19 @@
                 Mainload.Tip_Show.Add(new List<string>() { "0",AllText.Text_TipShow[398][Mainload.SetData[4]] });
                 else
                     Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[397][Mainload.SetData[4]] });
+                Debug.Log("FastZhaoRenPanel: walked all " + Mainload.BuildInto_s.Count
+                    + " entries, gained " + RenNum_Get);
                 StopCoroutine("OnEnableData");
                 Invoke("EndShow", 0.5f);
                 yield break;
             }
             if (Input.GetKeyDown(Mainload.FastKey[0]))
             {
+                // No tip is added on this path, so the log is what tells an early stop from a
+                // full walk.
+                Debug.Log("FastZhaoRenPanel: stopped by the fast key after " + (i + 1)
+                    + " of " + Mainload.BuildInto_s.Count
+                    + " entries, gained " + RenNum_Get);
                 StopCoroutine("OnEnableData");
                 Invoke("EndShow", 0.5f);
                 yield break;
